The four move buttons in the doctor rights dialog each carry their own copy of the same steps: shift rows between the two tables, update `_listRight`, select what arrived. Any correction has to be made four times. One is already due: when `_listRight` holds a field ID more than once, moving that field back to the left takes out only one occurrence, so the field looks unassigned while its ID is still in the list the dialog hands back. The move should exist once, and a field moved left should be gone from `_listRight` entirely. Everything else the buttons do should stay as it is.

The four click handlers do the same job in two directions. Each one fills `_listTemp_RightIDs`, remembers where the receiving table ends, walks the IDs, finds each row by key, adds a copy to the other table, takes the row out of its own table, adjusts `_listRight`, and finally clears the receiving box's selection and selects the rows that arrived. Apart from how the IDs are gathered, the only differences between them are which table is which and whether the ID is added to `_listRight` or taken from it.

The copying has a practical cost. `btn_Remove_Click` carries a comment saying that `List.Remove` drops the first matching ID only, and `btn_RemoveAll_Click` makes the same call under a comment claiming that `_listRight` ends empty. Those two statements only agree if no ID is ever repeated in the list. So there is a weak point in two places, and fixing it in one of them would leave the other wrong.

To see the effect, suppose `_listRight` holds 3, 7, 7, 9 and the right table has one row each for 3, 7 and 9, which is all it can hold since rows are keyed on the ID. The user selects 7 and presses the remove button. Under the present lines the row goes to the left table and `_listRight.Remove(7)` leaves 3, 7, 9. The dialog shows 7 as not chosen while the list still says it is. Under the new lines the list becomes 3, 9, which is what the boxes show.

The move-everything-back button behaves the same way today. It walks 3, 7 and 9 and takes one occurrence of each, so the list ends as a single 7 with nothing on the right. With the new lines it ends empty for that input. If the user moves 7 left and then right again, the present lines give 3, 7, 9, 7, and the new ones give 3, 9, 7.

Whether repeated IDs really occur depends on how the list is loaded and on whether the user's link records can repeat a field; that still has to be checked against the data. I do not need the answer to justify the change, because the present comment already names the limitation and the correct behaviour is the same either way. With no repeats, taking out every match and taking out the first match give the same list.

I considered removing repeats when the list is first loaded instead. That would alter what the dialog returns even when the user touches nothing, and a caller that compares the list with stored links might notice. Clearing all occurrences at the moment a field is moved left is narrower: it only affects a field the user has explicitly unassigned.

I also considered dropping the running updates and building `_listRight` from the right table on save. It reads well, but it changes when the list changes, and it would lose any ID that has no row in the table. Keeping the update beside each row move preserves the present timing and confines the difference to repeated IDs.

So the move goes into one private method, `MoveRows`, taking the source box and the target box. Passing boxes rather than tables matters a little: the present code measures the receiving table through `DataSource as DataTable`, and reading both tables the same way means a call cannot pair a table with the wrong box. It also keeps the early failure when the receiving box has no table bound, since `target.Rows.Count` is read before any row is touched.

The direction follows from the tables themselves. If the target is `_table2`, the rows are becoming linked and each ID is added; otherwise every occurrence is taken out. A separate boolean argument would be one more thing a caller could get out of step with the boxes, so I leave it out.

Gathering the IDs stays in the handlers. The single-step buttons read selected `DataRowView` items and the move-all buttons read `DataRow` items from a table, so that part really does differ. It also keeps the reason for `_listTemp_RightIDs` intact: the IDs are copied out before rows leave the collection being enumerated. Its comment speaks of the next loop, though, and that loop now sits in `MoveRows`, so the wording has to follow. The summary at the top of the file needs the same correction.

The index arithmetic becomes simpler without selecting anything different. With three rows in the receiving table and two moving, the present code stores 2 and starts selecting at 2 + 1, so indices 3 and 4 are selected. The new code stores the row count, 3, and starts there, selecting the same two. With an empty receiving table the present code stores -1 and starts at 0; the new code stores 0 and starts at 0.

The order of operations is kept on purpose. The copy is added to the target before the row is taken from the source, so a key clash in the target still throws while the row is in its old place. `_listRight` changes only after both table steps have succeeded for that ID, and the selection is cleared only after all the rows have moved.

`MoveRows` has no try block of its own. Each handler already catches exceptions around this work, and a second catch inside the shared method would swallow the failure before the handler saw it. Letting exceptions pass through leaves each handler responsible for its own errors, as now.

A test should pin down the repeated-ID case in both directions: 3, 7, 7, 9 with 7 moved left gives 3, 9, and moving everything left gives an empty list. It should also check that a list without repeats behaves as before, that IDs moved right are appended in the order they were gathered, and that exactly the arriving rows are selected, including when the receiving box starts empty. As this is a form, the checks probably have to go through the buttons with both boxes bound.

@@ -2,8 +2,9 @@
  * A dialog that splits every t_field record between two list boxes: fields already linked to the
  * user in t_users_field_set, and fields that are not. On Load, BindingListbox reads both entity
  * sets, puts each field into one of two DataTables keyed on FieldID, and binds them to the boxes.
- * The four move handlers copy rows by ID from one table to the other, keep _listRight in step, and
- * select the rows that just arrived. Save only closes the form with DialogResult.OK; the form
+ * The four move handlers collect the IDs to move and call MoveRows, which takes those rows from one
+ * table to the other, keeps _listRight in step, and selects the rows that just arrived.
+ * Save only closes the form with DialogResult.OK; the form
  * writes nothing back to the data store, and the chosen IDs stay in the public _listRight.
  */
 using System;
@@ -55,9 +56,9 @@
         }
 
         /// <summary>
-        /// Scratch list that each move handler rebuilds. IDs are copied here first because rows are
-        /// removed from the source table in the next loop, and that collection cannot change while
-        /// it is being enumerated.
+        /// Scratch list that each move handler rebuilds and MoveRows then works through. IDs are
+        /// copied here first because MoveRows removes rows from the source table, and that
+        /// collection cannot change while it is being enumerated.
         /// </summary>
         private List<int> _listTemp_RightIDs = null;
 
@@ -130,6 +131,51 @@
         #region btn_Add;btn_Remove;btn_AddAll;btn_RemoveAll
 
         /// <summary>
+        /// Moves the rows listed in _listTemp_RightIDs from one list box to the other, keeps
+        /// _listRight in step and selects the moved rows. Exceptions are left to the calling
+        /// handler, which reports them under its own name.
+        /// </summary>
+        /// <param name="sourceBox">list box the rows leave</param>
+        /// <param name="targetBox">list box that receives the rows</param>
+        private void MoveRows(DevExpress.XtraEditors.ListBoxControl sourceBox, DevExpress.XtraEditors.ListBoxControl targetBox)
+        {
+            DataTable source = sourceBox.DataSource as DataTable;
+            DataTable target = targetBox.DataSource as DataTable;
+
+            // Moved rows are appended, so the first of them lands at the current row count. If the
+            // target has 3 rows, moving two more fills indices 3 and 4.
+            int firstNewIndex = target.Rows.Count;
+
+            foreach (int id in _listTemp_RightIDs)
+            {
+                // Found by primary key; the IDs were read from this table, so each one is expected
+                // to be present.
+                DataRow row = source.Rows.Find(id);
+
+                target.Rows.Add(new object[] { row[0], row[1] });
+                source.Rows.Remove(row);
+
+                if (target == _table2)
+                {
+                    _listRight.Add(id);
+                }
+                else
+                {
+                    // The list may hold an ID more than once; a field on the left must have none.
+                    _listRight.RemoveAll(r => r == id);
+                }
+            }
+
+            targetBox.UnSelectAll();
+
+            // Selects only the newly appended rows, so the user can see what moved.
+            for (int i = firstNewIndex; i < target.Rows.Count; i++)
+            {
+                targetBox.SetSelected(i, true);
+            }
+        }
+
+        /// <summary>
         /// Add items-selected to right list box
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
@@ -150,30 +196,7 @@
                     _listTemp_RightIDs.Add(int.Parse(row[0].ToString()));
                 }
 
-                // Index of the target's last row before the move. If the right table has 3 rows
-                // this is 2; after moving two rows, indices 3 and 4 are the ones selected below.
-                int tableRowCountIndex = (listBoxControl2.DataSource as DataTable).Rows.Count - 1;
-
-                DataRow rowTemp;
-                foreach (int id in _listTemp_RightIDs)
-                {
-                    // Found by primary key; the selection came from this table, so the ID is
-                    // expected to be present.
-                    rowTemp = _table1.Rows.Find(id);
-
-                    _table2.Rows.Add(new object[] { rowTemp[0], rowTemp[1] });
-                    _table1.Rows.Remove(rowTemp);
-
-                    _listRight.Add(id);
-                }
-
-                listBoxControl2.UnSelectAll();
-
-                // Selects only the newly appended rows, so the user can see what moved.
-                for (int i = tableRowCountIndex + 1; i < (listBoxControl2.DataSource as DataTable).Rows.Count; i++)
-                {
-                    listBoxControl2.SetSelected(i, true);
-                }
+                MoveRows(listBoxControl1, listBoxControl2);
             }
 			catch (System.Exception ex)
 			{
@@ -202,28 +225,7 @@
                     _listTemp_RightIDs.Add(int.Parse(row[0].ToString()));
                 }
 
-                // Same index logic as in btn_Add_Click, but for the left box, which receives the
-                // rows.
-                int tableRowCountIndex = (listBoxControl1.DataSource as DataTable).Rows.Count - 1;
-
-                DataRow rowTemp;
-                foreach (int id in _listTemp_RightIDs)
-                {
-                    rowTemp = _table2.Rows.Find(id);
-
-                    _table1.Rows.Add(new object[] { rowTemp[0], rowTemp[1] });
-                    _table2.Rows.Remove(rowTemp);
-
-                    // List.Remove drops the first matching ID only.
-                    _listRight.Remove(id);
-                }
-
-                listBoxControl1.UnSelectAll();
-
-                for (int i = tableRowCountIndex + 1; i < (listBoxControl1.DataSource as DataTable).Rows.Count; i++)
-                {
-                    listBoxControl1.SetSelected(i, true);
-                }
+                MoveRows(listBoxControl2, listBoxControl1);
             }
 			catch (System.Exception ex)
 			{
@@ -254,25 +256,7 @@
                     _listTemp_RightIDs.Add(int.Parse(row[0].ToString()));
                 }
 
-                int tableRowCountIndex = (listBoxControl2.DataSource as DataTable).Rows.Count - 1;
-
-                DataRow rowTemp;
-                foreach (int id in _listTemp_RightIDs)
-                {
-                    rowTemp = _table1.Rows.Find(id);
-
-                    _table2.Rows.Add(new object[] { rowTemp[0], rowTemp[1] });
-                    _table1.Rows.Remove(rowTemp);
-
-                    _listRight.Add(id);
-                }
-
-                listBoxControl2.UnSelectAll();
-
-                for (int i = tableRowCountIndex + 1; i < (listBoxControl2.DataSource as DataTable).Rows.Count; i++)
-                {
-                    listBoxControl2.SetSelected(i, true);
-                }
+                MoveRows(listBoxControl1, listBoxControl2);
             }
 			catch (System.Exception ex)
 			{
@@ -300,27 +284,7 @@
                     _listTemp_RightIDs.Add(int.Parse(row[0].ToString()));
                 }
 
-                int tableRowCountIndex = (listBoxControl1.DataSource as DataTable).Rows.Count - 1;
-
-                DataRow rowTemp;
-                foreach (int id in _listTemp_RightIDs)
-                {
-                    // Every right row goes back to the left table and its ID is removed from
-                    // _listRight, so _listRight ends empty.
-                    rowTemp = _table2.Rows.Find(id);
-
-                    _table1.Rows.Add(new object[] { rowTemp[0], rowTemp[1] });
-                    _table2.Rows.Remove(rowTemp);
-
-                    _listRight.Remove(id);
-                }
-
-                listBoxControl1.UnSelectAll();
-
-                for (int i = tableRowCountIndex + 1; i < (listBoxControl1.DataSource as DataTable).Rows.Count; i++)
-                {
-                    listBoxControl1.SetSelected(i, true);
-                }
+                MoveRows(listBoxControl2, listBoxControl1);
             }
 			catch (System.Exception ex)
 			{
